Finished jobs pile up in the treatment queue. Every Done or Failed upload, download or entity job stays in the list until the user removes it one at a time, and after a busy session the few jobs that still matter are buried. The queue view needs a single "clear finished" action. It should drop every Done and Failed job at once and leave Ready and running jobs alone. It should be enabled only while there is something to clear, and it should become enabled soon after a job finishes.

Today the queue offers three commands. ToggleTreatmentCommand runs a finished job's navigation callback, RetryCommand puts a job back to Ready, and RemoveCommand takes one job out of `Queue`. Nothing ever removes a job on its own. Work never removes a job, and Refresh only counts the jobs that are neither Done nor Failed for the badge. The collection therefore only grows, and the one way to shrink it is to remove each finished entry by hand. That is the gap I want to close.

I will add a parameterless `ClearFinishedCommand` next to the other commands. It removes every job whose status is Done or Failed and keeps Ready and OnGoing ones. Because the badge counts exactly the jobs that are not finished, clearing never changes `TreatmentNumber`. That matters because the badge should keep reflecting the outstanding work, not the size of the list.

The "Done or Failed" test already appears in Refresh as a negated pair of comparisons. The new command needs the same test both to pick what to remove and to decide whether it can execute. I will put it in a small private static `IsFinished(Treatment)` and use it in all three places. In Refresh the count becomes `Where(t => !IsFinished(t)).Count()`, which is the same as before by De Morgan. One OnGoing, two Ready and one Done job still give 3. The status rule now lives in one spot, so the badge and the clear command cannot drift apart.

For enablement I use the Xamarin.Forms `Command` with a canExecute delegate, `() => this.Queue.Any(IsFinished)`, rather than a separate bindable boolean. The file already builds all its commands with `Command`. A button bound to the command greys itself out through CanExecuteChanged without extra properties. I would otherwise have to raise property changes through BaseVM, and I would rather not guess its API. The property stays typed as `ICommand`, like its siblings, so a small helper casts it to `Command` and calls `ChangeCanExecute`.

The harder part is deciding when to raise that change, because statuses move in several places. First, Work ends each case with Success or Error. Right after the switch, before the existing `return`, the job has almost certainly left OnGoing for Done or Failed (Error probably sets Failed). I call the helper there so the button enables as soon as the job ends. Work is started from the main-thread block in Refresh, and its awaits probably resume on that same context, so the call lands on the UI thread.

Second, RetryCommand can turn a Failed job back into Ready, and a later Work call starts it. I leave RetryCommand as it is. Instead, the Refresh tick, which already recomputes the badge on the main thread, also refreshes the command state before calling Work. That bounds any stale state to the 2-second timer interval and also catches status changes I have not thought of.

Third, RemoveCommand can remove the last finished job. It calls the helper after removing, so the button does not stay enabled with nothing to clear. AddTreatment needs nothing: a new job is Ready, and adding it cannot create a finished one.

Inside the command, the matching jobs are first copied with `ToList()` and only then removed. Removing from an ObservableCollection while a LINQ query over it is still being enumerated would throw. After the loop the command updates its own state, which leaves it disabled.

I considered making the command clear only Done jobs and keep Failed ones, so they stay retryable. But a failed job the user has given up on could then never leave the list except one at a time, which is the very problem. RemoveCommand and RetryCommand still cover per-job decisions, and the user can retry before clearing. I also considered trimming finished jobs automatically beyond some count. That would silently throw away the navigation callbacks stored on successful jobs, which ToggleTreatmentCommand relies on, so the choice stays with the user.

A few edge cases. A job removed while it is still OnGoing keeps running in Work, because Work holds its own reference. When that job ends, the helper recomputes CanExecute against the current queue, which no longer contains it, so the result is correct. Clearing never touches an OnGoing job, so the `Any(... OnGoing)` guard in Work keeps its meaning and no second job starts early. If a job's type matches no case, it stays OnGoing. Refreshing CanExecute after the switch then changes nothing, which is harmless. Everything the existing tests observe stays the same. No job is cleared unless the new command runs, and the order of `Queue`, the statuses and the badge label are untouched.

Two examples. Take a queue of [Ready A, Done B, Failed C, OnGoing D]. Today the badge shows 2, and emptying the history takes two RemoveCommand calls. With the new command, CanExecute is true, and one execution leaves [Ready A, OnGoing D]. The badge is still 2 and CanExecute becomes false. When D later finishes, the call after the switch in Work re-enables the button without waiting for the next tick. For a queue of [Ready A, Ready B], CanExecute is false from the start and stays false until one of them ends. If a lone Failed job is retried, the next tick sees no finished job left and disables the button.

A test should add a few jobs, wait until all are Done, and assert that the command can execute. It should then execute it, assert that the queue is empty, that CanExecute is false, and that the badge label is still "0". A second case mixes a Failed job with a Ready one. Clearing should keep only the Ready job and its position. Retrying a lone Failed job should disable the command by the next tick. Finally, I update the class header comment so it mentions the new command, and the Refresh comment now says the tick also refreshes the command state.

@@ -5,7 +5,8 @@
  * first Ready job only when none is OnGoing, and dispatches on the job's type to upload, download
  * or entity handling. On success it stores a callback that ToggleTreatmentCommand later runs to
  * navigate to the result. The retry and remove commands let the view put a job back to Ready or
- * drop it.
+ * drop it, and the clear command drops every Done or Failed job at once; it can execute only while
+ * at least one such job is in the queue.
  */
 namespace RenveTec.ViewModels
 {
@@ -40,6 +41,12 @@
         public ICommand RemoveCommand { get; private set; }
         public ICommand ToggleTreatmentCommand { get; private set; }
 
+        /// <summary>
+        /// Removes every Done or Failed job and keeps Ready and OnGoing ones, so the badge count
+        /// does not change. It can execute only while the queue holds a finished job.
+        /// </summary>
+        public ICommand ClearFinishedCommand { get; private set; }
+
         private DocumentService DocumentService = new DocumentService();
 
         public TreatmentQueueVM()
@@ -58,7 +65,21 @@
 
             this.RemoveCommand = new Command<Treatment>(treatment => {
                 this.Queue.Remove(treatment);
-            });
+                // Removing the last finished job leaves nothing for the clear command to do.
+                this.UpdateClearFinishedCommand();
+            });
+
+            // Finished jobs otherwise stay in the list until they are removed one by one.
+            this.ClearFinishedCommand = new Command(() => {
+                // The matches are copied first, since the queue cannot change while a query
+                // over it is being enumerated.
+                List<Treatment> finished = this.Queue.Where(IsFinished).ToList();
+                foreach (Treatment treatment in finished)
+                {
+                    this.Queue.Remove(treatment);
+                }
+                this.UpdateClearFinishedCommand();
+            }, () => this.Queue.Any(IsFinished));
 
             TreatmentTimer = new Timer(2000);
             TreatmentTimer.Elapsed += new ElapsedEventHandler(this.Refresh);
@@ -76,7 +97,10 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Example: one OnGoing, two Ready and one Done job give a count of 3.
-                GlobalUserVM.Instance.TreatmentNumber = this.Queue.Where(t => t.Logic.Status != TreatmentStatus.Done && t.Logic.Status != TreatmentStatus.Failed).Count();
+                GlobalUserVM.Instance.TreatmentNumber = this.Queue.Where(t => !IsFinished(t)).Count();
+                // Statuses can also change outside Work, e.g. when RetryCommand puts a Failed job
+                // back to Ready, so every tick refreshes whether the clear command can execute.
+                this.UpdateClearFinishedCommand();
                 this.Work();
             });
 
@@ -91,6 +115,24 @@
             // Inserting at index 0 puts the newest job first, so when several are Ready, Work
             // starts the one added most recently.
             Device.BeginInvokeOnMainThread(() => this.Queue.Insert(0, treatment));
+        }
+
+        /// <summary>
+        /// A job is finished once it is Done or Failed; the badge counts the others and the
+        /// clear command removes these.
+        /// </summary>
+        private static bool IsFinished(Treatment treatment)
+        {
+            return treatment.Logic.Status == TreatmentStatus.Done || treatment.Logic.Status == TreatmentStatus.Failed;
+        }
+
+        /// <summary>
+        /// Makes bound views re-ask whether ClearFinishedCommand can execute. Call it on the main
+        /// thread after a status change or a removal.
+        /// </summary>
+        private void UpdateClearFinishedCommand()
+        {
+            (this.ClearFinishedCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -217,6 +259,9 @@
                             break;
                     }
 
+                    // The case that ran has ended the job as Done or Failed, so the clear command
+                    // is enabled now instead of on the next tick.
+                    this.UpdateClearFinishedCommand();
                     return;
                 }
             }
